The geoprocessing tools can only run under whatever environment settings the application currently has. Whether a tool is opened in its dialog or run directly, the caller has no way to say that this one call should use, for example, a given cell size or allow output to be overwritten. Changing the application's own settings for a single call affects everything else.

Let callers give a tool its own environment settings, replace or withdraw them by name regardless of case, and have them apply however the tool is started. A blank setting name should be rejected. Tools without such settings must behave as they do today.

All three ways of starting a tool hand the Geoprocessing API a fixed null where the environment settings belong. The parameterless `Open` passes null after `values` to `OpenToolDialog`, the asynchronous `Open` does the same with `OpenToolDialogAsync`, and `RunAsync` does it with `ExecuteToolAsync`. The only tool-specific input that reaches the API is `this.parameters`, converted by `Geoprocessing.MakeValueArray`. A caller who needs a particular cell size for one run therefore has nowhere to put it, although the API has a slot for exactly that.

The need is real because environment settings are not tool parameters. They cannot be smuggled into the `parameters` array, since its entries are passed as the tool's own positional values. The remaining route is to change the settings of the whole application before the call and restore them afterwards, and with asynchronous runs another tool could probably pick up the temporary value in between. Settings that travel with the call avoid that.

The first design I consider is an extra optional argument on each starting method. `RunAsync` takes an optional `CancellationToken?` and optional execute flags, and the class probably satisfies an interface with that signature, so another parameter there risks breaking the implementation. It would also mean repeating the same settings on every start. The parameters already live on the tool instance as a field, so I keep the environment settings beside them, and all the method signatures stay as they are.

The settings go into a private dictionary from name to `object`, filled through a public `SetEnvironment` method. I compare names with `StringComparer.OrdinalIgnoreCase`, because geoprocessing environment names are not case-sensitive, and sending both `cellSize` and `CELLSIZE` would leave it unclear which one wins. With this comparer the second assignment replaces the value of the first. The method returns the tool, so a caller can chain several settings and then call `RunAsync` in one expression. The return type is `ToolBase2`, which is enough because the starting methods are defined there.

Values are accepted as `object` and converted by `MakeValueArray`, the same conversion that the parameters get. That way a caller does not need one formatting rule for parameters and another for environments. Each value is converted on its own and paired with its name, so no pairing by position between two lists is needed. The conversion happens when the tool is started, just as it does for `parameters`, and it produces a separate list. A later `SetEnvironment` on the same instance therefore changes the next start and leaves a run that is already under way alone.

Take a tool on which the caller wants a `cellSize` of 30. Under the present lines there is no call that expresses this, and `ExecuteToolAsync` receives null for the environments whatever the caller does. With the new lines, `SetEnvironment("cellSize", 30)` followed by `RunAsync()` passes a list with one pair, whose key is `cellSize` and whose value is the string that `MakeValueArray` makes of 30, which is `30`. If the caller then also calls `SetEnvironment("CELLSIZE", 10)`, the next start still passes a single pair, now with the value `10`.

The opposite example is a tool on which nothing is set. The dictionary is empty, so `MakeEnvironments` returns null, and all three API calls receive the same arguments as before. I return null rather than an empty list on purpose: the API probably treats both alike, but null is what it gets today and needs no such assumption. This matters because many sealed tools, such as `Copy`, `FieldListTool` and `ArrayOnlyTool`, sit on the shared base classes, and none of them should notice the new option.

Two inputs to `SetEnvironment` need a decision. A null value withdraws the setting, so that a reused tool can go back to the application's value, and withdrawing a name that was never set does nothing. When the last setting is withdrawn, the environments argument is null again. A name that is null, empty or only whitespace can never identify a setting, so it raises an `ArgumentException` at the point of the mistake instead of an obscure tool failure later. I do not check the name against a list of known environments, because that list belongs to the platform and would go stale here.

The rest of each starting method stays as it is. `values` is built the same way, and the dialog flags, callback, cancellation token and execute flags are passed in the same positions. `ReportError` is still called with `FullToolName`, so a setting that the tool rejects should surface through the same path as a bad parameter. Code that holds a tool only through an interface will not see `SetEnvironment`. That is acceptable for now, since the settings are naturally given where the concrete tool is created.

A test should pin down what reaches the environments argument: null for an untouched tool, one pair after one setting, one pair with the newer value after the same name in different case, and null again after a withdrawal. It should also check that a blank name throws and that the method returns the same instance. The static `Geoprocessing` class is hard to replace in a unit test, so the full path through both dialogs and `RunAsync` probably has to be checked inside the running application, with a setting whose effect shows in the output.

@@ -1,4 +1,7 @@
 using ArcGIS.Desktop.Core.Geoprocessing;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static SoldeVik.TelroDor.Internal.LogManager;
@@ -14,6 +17,11 @@
         /// The Values parameters for this Geoprocessing tool.
         /// </summary>
         protected object[] parameters;
+
+        /// <summary>
+        /// The environment settings for this Geoprocessing tool by name.
+        /// </summary>
+        private readonly Dictionary<string, object> environments = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         #region Properties
 
@@ -38,7 +46,7 @@
         public void Open()
         {
             var values = Geoprocessing.MakeValueArray(this.parameters);
-            Geoprocessing.OpenToolDialog(this.FullToolName, values, null, false, null);
+            Geoprocessing.OpenToolDialog(this.FullToolName, values, this.MakeEnvironments(), false, null);
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
         public async Task Open(GPExecuteToolFlags executeFlags = GPExecuteToolFlags.None, GPToolDialogFlags dialogFlags = GPToolDialogFlags.AllowMapClosing | GPToolDialogFlags.ShowMessageInMap, GPToolExecuteEventHandler callback = null)
         {
             var values = Geoprocessing.MakeValueArray(this.parameters);
-            var result = await Geoprocessing.OpenToolDialogAsync(this.FullToolName, values, null, callback, executeFlags, dialogFlags);
+            var result = await Geoprocessing.OpenToolDialogAsync(this.FullToolName, values, this.MakeEnvironments(), callback, executeFlags, dialogFlags);
             if (result != null)
             {
                 result.ReportError(this.FullToolName);
@@ -62,8 +70,49 @@
         public async Task RunAsync(CancellationToken? cancellationToken = null, GPExecuteToolFlags executeFlags = GPExecuteToolFlags.None)
         {
             var values = Geoprocessing.MakeValueArray(this.parameters);
-            var result = await Geoprocessing.ExecuteToolAsync(this.FullToolName, values, null, cancellationToken, null, executeFlags);
+            var result = await Geoprocessing.ExecuteToolAsync(this.FullToolName, values, this.MakeEnvironments(), cancellationToken, null, executeFlags);
             result.ReportError(this.FullToolName);
+        }
+
+        /// <summary>
+        /// Sets an environment setting that is passed along whenever this Geoprocessing tool is opened or executed.
+        /// </summary>
+        /// <param name="name">The name of the environment setting, regardless of case.</param>
+        /// <param name="value">The value of the environment setting, or null to withdraw the setting.</param>
+        /// <returns>This Geoprocessing tool.</returns>
+        public ToolBase2 SetEnvironment(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name of the environment setting must not be blank.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                this.environments.Remove(name);
+            }
+            else
+            {
+                this.environments[name] = value;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the environment settings to pass to the Geoprocessing tool.
+        /// </summary>
+        /// <returns>The environment settings, or null if none are set.</returns>
+        private IReadOnlyList<KeyValuePair<string, string>> MakeEnvironments()
+        {
+            if (this.environments.Count == 0)
+            {
+                return null;
+            }
+
+            return this.environments
+                .Select(e => new KeyValuePair<string, string>(e.Key, Geoprocessing.MakeValueArray(new object[] { e.Value }).First()))
+                .ToList();
         }
 
         #endregion Properties
